When the album request behind the royalty check fails, the failure is silently dropped. A player with expired royalty checks then hears nothing about them until another scene fade-in happens to start a new check. A failed request should be tried again a limited number of times, with growing pauses, while the player stays in the scene. Repeated checks must not pile up: when the next scene fade-in completes, any check still waiting should give way, even if the new scene has no StarIsoScene. A request already sent may still deliver its albums. The three-second initial wait stays.

The royalty check hangs on a single request. When a fade-in completes and a StarIsoScene is found, OnSceneFadeComplete starts GetUserFeeds, which waits three seconds and calls RestFindUserAlbums.Send once. The success callback stores the albums in raps and runs CheckForExpiredRap. The error callback has an empty body, so a failed request leaves raps as it was and CheckForExpiredRap is never reached for that scene visit.

That matters because nothing else in this flow asks again. The only trigger here is a completed fade-in, so a player who enters the scene during a short network hiccup and stays there gets no expired SongLoopEnded event, however good the connection becomes a few seconds later. The information is not lost for good, since a later fade-in starts over, but it comes late for no reason the player could understand.

The natural place for a retry is the coroutine that already owns the initial wait. I could start a new coroutine from the error callback instead, but that callback may arrive after the component has been destroyed, and calling StartCoroutine then would turn a quiet failure into an exception. If the loop lives inside GetUserFeeds, the error callback only sets a local flag, and the loop ends together with the component. The error callback therefore touches no component state at all.

Each pass of the loop declares its own answered and failed flags, sends the request, and yields a frame at a time until one of them is set. The flags belong to the pass, so a late callback from one request cannot be mistaken for the outcome of another. In the success callback I set answered before storing the albums and running the check. If something in CheckForExpiredRap throws, the coroutine still sees an answered request and does not fetch again, which could otherwise raise events for the same albums twice.

The number of tries needs a bound, because a player who is offline should not generate requests for as long as the scene is open. I settle on four requests in total, with pauses of 5, 10 and 20 seconds between them. The doubling covers brief hiccups quickly and backs off when the trouble lasts. After the fourth failure the check gives up silently, as it does today after the first, and the next suitable fade-in begins again with the full allowance.

Take a request that fails one second after it is sent. Under the present lines it goes out 3 seconds after the fade-in, fails at 4 seconds, and that is the end. Under the new lines the same failure is followed by a pause of 5 seconds, so a second request goes out at about 9 seconds; if it succeeds, raps is filled and CheckForExpiredRap runs. If every request fails at once, they go out at roughly 3, 8, 18 and 38 seconds, and then no more follow.

Retries make a check live much longer, which brings up overlap. Today each fade-in in a scene with a StarIsoScene starts an independent coroutine. With fade-ins completing at 0 and 2 seconds, requests go out at 3 and 5 seconds, and both responses run the check. With retries on top, several such loops could run side by side. So I keep the running coroutine in pendingCheck and stop it whenever a new fade-in completes. In that example only the request at 5 seconds is sent.

The stop has to come before the lookup of StarIsoScene, not inside the branch. Otherwise a check begun in the iso scene would keep asking after the player has moved to a scene without one. This does change one present behaviour: a fade-in into such a scene during the initial three seconds now cancels the check, where today the request would still go out. I think that is right, since the events are meant for the iso scene, and the next fade-in there starts a new check.

Stopping the coroutine does not recall a request that has already been sent. If its response arrives later, the success callback still stores the albums and runs the check, just as it does now. I leave that alone; suppressing late responses would discard valid data, and it is a separate question from retrying. A late failure only sets a flag nobody reads any more, so no retry follows from a cancelled check.

Clearing pendingCheck at the end of the coroutine is safe, because the first yield always comes before that point, so StartCoroutine has returned and the field has been assigned by then. Should a request never call either callback, the coroutine idles until the next fade-in stops it, which costs next to nothing. UISceneManager adds the component to the HUD object and calls Initialize without arguments, and neither the signature nor the registration needs to change. The header comment describes the fetch as a single step, so it has to mention the repeats and the cancellation.

Tests should replace the album request with one whose outcome they control. They should pin down that a success on the first request sends nothing further, that one failure followed by a success runs the check exactly once, and that four failures end the attempts. A further case should complete a second fade-in during a pause and confirm that the old loop sends no more, both when the new scene contains a StarIsoScene and when it does not. The last one worth having destroys the component while a request is in flight and then reports an error, which should pass without an exception.

@@ -1,6 +1,8 @@
 /*
  * After each scene fade-in completes in a scene containing a StarIsoScene, it waits three seconds
- * and fetches the player's albums. It then raises an expired SongLoopEnded event for each album
+ * and fetches the player's albums, asking again a few times with growing pauses if the request
+ * fails. The next completed scene fade-in, in any scene, cancels a check that is still waiting.
+ * Once the albums arrive, it raises an expired SongLoopEnded event for each album
  * that has a final bracket rank other than -1, has no royalty-collected flag, and matches a
  * finished song. GenerateRoyaltyCheckData turns such event data into the popup's display data.
  * Initialize registers the fade callback, and OnDestroy removes it.
@@ -21,6 +23,26 @@
     /// </summary>
     private List<AppProtos.Album> raps;
 
+    /// <summary>
+    /// Seconds between the fade-in and the first album request.
+    /// </summary>
+    private const float FIRST_REQUEST_DELAY = 3f;
+
+    /// <summary>
+    /// Seconds between the first failed request and the next one; doubles after each further failure.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 5f;
+
+    /// <summary>
+    /// Album requests sent per check, counting the first one.
+    /// </summary>
+    private const int MAX_ALBUM_REQUESTS = 4;
+
+    /// <summary>
+    /// The check started by the latest fade-in, or null when none is running.
+    /// </summary>
+    private Coroutine pendingCheck;
+
     private void OnDestroy()
     {
         gtGameManager.instance.EventHandler.RemoveCallbacks(ESceneTransition_Type.FadeInComplete, OnSceneFadeComplete);
@@ -29,6 +51,16 @@
     public void Initialize()
     {
         gtGameManager.instance.EventHandler.AddCallback(ESceneTransition_Type.FadeInComplete, OnSceneFadeComplete);
+    }
+
+    // A request that was already sent is not recalled; its albums are still used if they arrive.
+    private void StopPendingCheck()
+    {
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+        }
     }
 
     private void CheckForExpiredRap()
@@ -52,27 +84,49 @@
 
     private void OnSceneFadeComplete(gtEvent pEvent)
     {
+        // Also when the new scene is not an ISOScene, so retries do not outlive the scene they were meant for.
+        StopPendingCheck();
+
         StarIsoScene isoScene = FindObjectOfType<StarIsoScene>();
         if (isoScene != null) //We're in ISOScene
         {
-            StartCoroutine(GetUserFeeds());
+            pendingCheck = StartCoroutine(GetUserFeeds());
         }
     }
 
     IEnumerator GetUserFeeds()
     {
-        yield return new WaitForSeconds(3);
-        RestFindUserAlbums.Send(
-            NetworkUserProxy.Instance.ZenmetorId,
-            response =>
-            {
-                raps = response.albums;
-                CheckForExpiredRap();
-            },
-            error =>
-            {
+        yield return new WaitForSeconds(FIRST_REQUEST_DELAY);
 
-            });
+        float retryDelay = FIRST_RETRY_DELAY;
+        for (int requestCount = 1; requestCount <= MAX_ALBUM_REQUESTS; requestCount++)
+        {
+            bool answered = false;
+            bool failed = false;
+            RestFindUserAlbums.Send(
+                NetworkUserProxy.Instance.ZenmetorId,
+                response =>
+                {
+                    answered = true;
+                    raps = response.albums;
+                    CheckForExpiredRap();
+                },
+                error =>
+                {
+                    failed = true;
+                });
+
+            while (!answered && !failed)
+                yield return null;
+
+            if (answered || requestCount == MAX_ALBUM_REQUESTS)
+                break;
+
+            yield return new WaitForSeconds(retryDelay);
+            retryDelay *= 2;
+        }
+
+        pendingCheck = null;
     }
 
     public static RoyaltyCheckPopupview.RoyaltyCheckData GenerateRoyaltyCheckData(RoyaltyCheckEventData songData)
